Simplify the reboot settings page without changing what it does. Today the link between the weekly and monthly buttons and the interval values 7 and 30 is spelled out separately where the buttons are read and where they are set, so the two can drift apart. The periodic maintenance grid has two near-identical branches to show or hide it, and the private network methods hand back a result their caller already receives by reference. Each of these should be stated once. Button states, stored interval values, results, notifications and error handling must stay exactly as they are.

The page translates between a RebootScheduleInfos object and four radio buttons, and it does so in two directions in two distant places. GetUICfgs goes from buttons to schedule and writes 30 or 7 into nIntervalRebootTime. HandleGetRebootScheduleInfos goes the other way and compares the same member against 7 and 30. Nothing ties those literals together, so someone who adjusts one side has to know that the other exists. That is the main thing I want to fix, and the rest of the work is the same sort of repetition on a smaller scale.

The smaller repetitions are easy to see. InitViewUI tests _bPeriodRebootFlag and then calls DialogHelper.RefreshUIVisibility in both branches with the same grid, the same false and the same 0.4; only the second argument differs, and it always equals the flag just tested. The three private network methods each take nResult by reference and then also return it, so the same value leaves each method by two routes.

For the schedule I put the two translations next to each other as ReadScheduleFromUI and ShowScheduleOnUI, and give the interval values names, _nWeeklyInterval for 7 and _nMonthlyInterval for 30. With both directions side by side and sharing the constants, a change to what a button stands for is made in one place. I keep int as the type because the present conditional expression already yields an int, so the assignment and the comparisons behave as they do now.

I consider folding the two directions into something cleverer, such as a lookup from interval to button, but with two entries that costs more to read than it saves. I also consider treating anything other than 7 as monthly, which would turn the if and else if into a plain else. That would alter behaviour: an interval the page does not know currently leaves both period buttons alone, and it must go on doing so.

The reading direction has a subtlety that I carry over deliberately. IsChecked is a nullable bool, and the present line compares the week button with false, so only an explicit false gives the monthly value; true and null both give the weekly one. Rewriting it as a test for true would look tidier and would silently turn null into monthly. The enable button is the reverse, since it counts only an explicit true. I keep both comparisons as they stand, and the comment explaining them moves along with them.

Take a user who picks the month button with the timed reboot enabled. IsPeriodAWeekBtn.IsChecked is false and EnableTimingReboot.IsChecked is true, so the present lines store 30 and true. Under the new lines the same comparison selects _nMonthlyInterval, which is 30, and the enable flag is again true. If the week button's state were null instead, both versions store 7.

Now take a device that answers with bIsTimingReboot false and an interval of 14. The present lines uncheck EnableTimingReboot, check DisableTimingReboot and touch neither period button, because 14 matches neither comparison. ShowScheduleOnUI does the same assignments in the same order and falls through both comparisons as well. With 30 instead of 14, both versions check IsPeriodAMonthBtn and assign nothing to the week button directly.

Threading needs a little care, because both translations touch controls. Today each runs inside Dispatcher.Invoke, and I leave those calls where they are and call the new methods from inside them. The summaries say that the methods belong on the dispatcher thread. I do not give them their own try and catch: in GetUICfgs a failure while reading must escape before bIsOK becomes true, and a catch inside the helper would swallow the error and let the method report success. The surrounding handlers already pass such exceptions to ExceptionHelper.

For the grid, passing the flag straight through gives one call. When _bPeriodRebootFlag is true the second argument is true, and when it is false the argument is false, exactly as the two branches do now. The comment above it still describes the outcome correctly, so it stays. The flag is still read inside the same try, so a failure reaching through _objDeviceInfo or _objAbilities ends up in the same handler.

The network methods become void. They are private, and the result still reaches the caller through the ref parameter, so dropping the return loses no information. Whether any call inside the class consumes the returned int still has to be checked, but the compiler settles that at once. I keep the three methods and their individual handlers rather than calling DevSetSystemBusiness directly. A handler around each call means a failure in one step stays in that step, and a caller that runs a second step afterwards probably relies on that. Merging the handlers would be shorter but could skip a later step.

Nothing outside the class should need to follow. The settings view selects this page through the RebootDevice menu value, and that is unaffected, as is the signature of GetUICfgs, which keeps its name and its bool. One comment does need mending: the remark in HandleGetRebootScheduleInfos says that the UI update below mirrors what the business call wrote, and the update now sits in ShowScheduleOnUI, so the remark should name it.

A test worth having would pin both directions of the translation. Reading should give 7 for a week button that is true or null and 30 for false, and should set bIsTimingReboot only for an explicit true. Showing 7 or 30 should check the matching period button, while any other number should leave both as they were, and the enable and disable buttons should always end up opposite. A further check on the grid with the ability flag on and off covers the single visibility call. These need a WPF thread to run on, so a manual pass over the page may be the practical form.

@@ -41,6 +41,11 @@
         /// 定时重启信息
         /// </summary>
         private RebootScheduleInfos _objRebootScheduleInfos = null;
+        /// <summary>
+        /// The nIntervalRebootTime values that the week and month buttons stand for.
+        /// </summary>
+        private const int _nWeeklyInterval = 7;
+        private const int _nMonthlyInterval = 30;
 
         #endregion
 
@@ -128,11 +133,7 @@
                 // any thread gets current UI values.
                 this.Dispatcher.Invoke((() =>
                 {
-                    // IsChecked is a nullable bool, so false gives 30 (the month button's value),
-                    // while true and null both give 7; on the next line a null IsChecked counts as
-                    // disabled.
-                    _objRebootScheduleInfos.nIntervalRebootTime = IsPeriodAWeekBtn.IsChecked == false ? 30 : 7;
-                    _objRebootScheduleInfos.bIsTimingReboot = EnableTimingReboot.IsChecked == true;
+                    ReadScheduleFromUI();
                     bIsOK = true;
                 }));
             }
@@ -146,20 +147,43 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Copies the radio buttons into the schedule. Call on the dispatcher thread.
+        /// </summary>
+        private void ReadScheduleFromUI()
+        {
+            // IsChecked is a nullable bool, so false gives the monthly interval, while true and
+            // null both give the weekly one; on the next line a null IsChecked counts as disabled.
+            _objRebootScheduleInfos.nIntervalRebootTime = IsPeriodAWeekBtn.IsChecked == false ? _nMonthlyInterval : _nWeeklyInterval;
+            _objRebootScheduleInfos.bIsTimingReboot = EnableTimingReboot.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Copies the schedule onto the radio buttons. Call on the dispatcher thread.
+        /// </summary>
+        private void ShowScheduleOnUI()
+        {
+            EnableTimingReboot.IsChecked = _objRebootScheduleInfos.bIsTimingReboot;
+            DisableTimingReboot.IsChecked = !_objRebootScheduleInfos.bIsTimingReboot;
+            // Any interval other than these two leaves both period buttons as they were.
+            if (_objRebootScheduleInfos.nIntervalRebootTime == _nWeeklyInterval)
+            {
+                IsPeriodAWeekBtn.IsChecked = true;
+            }
+            else if (_objRebootScheduleInfos.nIntervalRebootTime == _nMonthlyInterval)
+            {
+                IsPeriodAMonthBtn.IsChecked = true;
+            }
+        }
+
         private void InitViewUI()
         {
             try
             {
                 // The periodic maintenance grid is shown only when the device's abilities report
                 // the periodic reboot flag, and is hidden otherwise.
-                if (_objDevParams._objDeviceInfo._objAbilities._bPeriodRebootFlag)
-                {
-                    DialogHelper.RefreshUIVisibility(PeriodicMaintenanceGrid, true, false, 0.4);
-                }
-                else
-                {
-                    DialogHelper.RefreshUIVisibility(PeriodicMaintenanceGrid, false, false, 0.4);
-                }
+                DialogHelper.RefreshUIVisibility(
+                    PeriodicMaintenanceGrid, _objDevParams._objDeviceInfo._objAbilities._bPeriodRebootFlag, false, 0.4);
             }
             catch (Exception ex)
             {
@@ -195,39 +219,23 @@
 
         #region network interface
 
-        private int HandleGetRebootScheduleInfos(ref int nResult,ref string sNotification)
-        {
-            try
-            {
-                // The business call fills _objRebootScheduleInfos by reference, and the UI update
-                // below mirrors what it wrote.
+        private void HandleGetRebootScheduleInfos(ref int nResult,ref string sNotification)
+        {
+            try
+            {
+                // The business call fills _objRebootScheduleInfos by reference, and
+                // ShowScheduleOnUI mirrors what it wrote.
                 DevSetSystemBusiness.HandleGetRebootScheduleInfos(ref nResult, ref sNotification, ref _objDevParams,ref _objRebootScheduleInfos);
                 
-                this.Dispatcher.Invoke((() =>
-                {
-                    EnableTimingReboot.IsChecked = _objRebootScheduleInfos.bIsTimingReboot;
-                    DisableTimingReboot.IsChecked = !_objRebootScheduleInfos.bIsTimingReboot;
-                    // Only 7 and 30 select a period button, so any other interval leaves both
-                    // period buttons as they were.
-                    if (_objRebootScheduleInfos.nIntervalRebootTime == 7)
-                    {
-                        IsPeriodAWeekBtn.IsChecked = true;
-                    }
-                    else if (_objRebootScheduleInfos.nIntervalRebootTime == 30)
-                    {
-                        IsPeriodAMonthBtn.IsChecked = true;
-                    }
-                }));
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.ExceptionParser(false, ref ex, true);
-            }
-
-            return nResult;
-        }
-        
-        private int HandleSaveRebootScheduleInfos(ref int nResult, ref string sNotification)
+                this.Dispatcher.Invoke((() => ShowScheduleOnUI()));
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+        }
+        
+        private void HandleSaveRebootScheduleInfos(ref int nResult, ref string sNotification)
         {
             try
             {
@@ -237,11 +245,9 @@
             {
                 ExceptionHelper.ExceptionParser(false, ref ex, true);
             }
-
-            return nResult;
-        }
-        
-        private int HandleSetRebootInfos(ref int nResult, ref string sNotification)
+        }
+        
+        private void HandleSetRebootInfos(ref int nResult, ref string sNotification)
         {
             try
             {
@@ -251,8 +257,6 @@
             {
                 ExceptionHelper.ExceptionParser(false, ref ex, true);
             }
-
-            return nResult;
         }
         #endregion
     }
